The estimation members, EstimateOutputSize and EstimateOutputBitRate, exist only on IltmmConvert8. Code that holds a converter through IltmmConvert7 has no clean way to reach them. It has to know to cast. A hard cast throws InvalidCastException when the underlying object does not expose the newer interface, and the two estimates have to be fetched one at a time.

Callers need a simple way to ask a converter whether it can estimate at all. When it can, they should get both the size and the bit-rate estimate for a duration in one call. When it cannot, they should get a plain "not supported" result instead of an exception.

IltmmConvert8 is a ComImport dual interface. It extends IltmmConvert7, redeclares the inherited members, and appends EstimateOutputSize (DispId 0x3a) and EstimateOutputBitRate (DispId 0x3b) at the end. The header comment says why the new members come last: code that sees only the base interface keeps a consistent layout. That same point is the gap. Code written against IltmmConvert7 sees nothing of the estimates. To use them it must cast to IltmmConvert8. On a runtime callable wrapper, that cast issues a QueryInterface for the IltmmConvert8 guid, and it fails with InvalidCastException when the object does not support the interface.

I want to add this without touching the interface itself. Any new member on IltmmConvert8 would have to match a native slot that does not exist, so changing the interface would break the binding. IltmmConvert9 also extends IltmmConvert8 and redeclares the same list of members, including both estimation members. Editing the member list here would put the two interfaces out of step. The interface declaration therefore stays exactly as it is.

The feature goes into a small static class in the same file, IltmmConvert8Estimation, with two extension methods on IltmmConvert7. The first, SupportsEstimation, returns `convert is IltmmConvert8`. The second, TryEstimateOutput, takes a duration and has two out parameters, size and bitRate. It does the type test with a pattern variable, and when the test succeeds it calls EstimateOutputSize(duration) and then EstimateOutputBitRate() on that variable. It returns true in that case. Otherwise it sets both outputs to zero and returns false. Both methods are extensions on IltmmConvert7, so any IltmmConvert8 or IltmmConvert9 reference can use them too, since each of those is also an IltmmConvert7. I considered a separate check-then-cast helper. I chose the single type test because it queries the object once and hands back the typed reference, and the second method saves callers from writing the same two-step pattern.

Some edge cases need care. A null convert makes `is` false, so SupportsEstimation(null) returns false and TryEstimateOutput(null, …) returns false with zeroed outputs. Neither throws. "Not supported" must not swallow real failures. The doc comment on EstimateOutputBitRate already says a failing HRESULT throws instead of returning. The helper keeps that behaviour for both calls, so a false result always means the interface is absent or the converter is null, never that an estimate failed. The helper passes duration through unchanged. The interface comments do not document a unit, so the helper documents none either.

Take a converter object that only implements IltmmConvert7. Today, `((IltmmConvert8)convert).EstimateOutputSize(10.0)` throws InvalidCastException. With the helper, `convert.TryEstimateOutput(10.0, out var size, out var rate)` returns false with size 0 and rate 0. Take an object that does expose IltmmConvert8. The same call returns true, and size and rate hold exactly what EstimateOutputSize(10.0) and EstimateOutputBitRate() return for it, the same values a direct call gives today.

Some comments must change along with the class. The header comment should mention that the file also provides these helpers for code holding only the base interface. The doc comment on EstimateOutputSize gets a sentence pointing to TryEstimateOutput. The doc comment on EstimateOutputBitRate notes that the helper leaves a failing HRESULT uncaught. No existing member, attribute, DispId or guid changes. The file already imports System, so no new using is needed.

A test should cover three cases, using managed fakes. A fake that implements only IltmmConvert7 should give false and zeroed outputs. A fake that implements IltmmConvert8 with known return values should give true and those values, and its EstimateOutputSize should receive the duration unchanged. A fake whose EstimateOutputBitRate throws should make the exception propagate out of TryEstimateOutput instead of producing a false result.

@@ -2,7 +2,8 @@
  * Declares IltmmConvert8, a dual COM interface that extends IltmmConvert7 with two estimation
  * members after the redeclared inherited ones. Appending them last keeps the earlier slots at the
  * positions the base interface uses, so the layout still lines up for code that sees only the base
- * interface.
+ * interface. Such code can reach the estimates through the IltmmConvert8Estimation helpers below,
+ * which query for this interface and report when the object does not support it.
  */
 namespace LTMMLib;
 
@@ -52,14 +53,52 @@
     bool CanSaveObjectSettings([In] int Flags);
     /// <summary>
     /// DispId 0x3a is 58, which leaves 55 through 57 unused between CanSaveObjectSettings (0x36,
-    /// 54) and this member. Duration and the result are doubles passed by value.
+    /// 54) and this member. Duration and the result are doubles passed by value. Code holding only
+    /// IltmmConvert7 can call it through IltmmConvert8Estimation.TryEstimateOutput.
     /// </summary>
     [DispId(0x3a), MethodImpl(MethodImplOptions.InternalCall)]
     double EstimateOutputSize([In] double Duration);
     /// <summary>
     /// DispId 0x3b is 59. The int result comes back through the native out parameter, and a failing
-    /// HRESULT throws instead of returning.
+    /// HRESULT throws instead of returning. IltmmConvert8Estimation.TryEstimateOutput lets that
+    /// exception through as well.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3b)]
     int EstimateOutputBitRate();
 }
+
+/// <summary>
+/// Helpers for callers that hold only an earlier converter interface and want the estimates that
+/// IltmmConvert8 adds.
+/// </summary>
+public static class IltmmConvert8Estimation
+{
+    /// <summary>
+    /// Returns true when the converter also implements IltmmConvert8. For a runtime callable
+    /// wrapper the type test queries the object for the IltmmConvert8 guid. A null converter
+    /// returns false.
+    /// </summary>
+    public static bool SupportsEstimation(this IltmmConvert7 convert)
+    {
+        return convert is IltmmConvert8;
+    }
+
+    /// <summary>
+    /// Queries the converter for IltmmConvert8 and, when it is there, fills in the size and bit
+    /// rate estimates for the given duration and returns true. Returns false with both outputs set
+    /// to zero when the interface is not supported. A failing HRESULT from either estimate still
+    /// throws.
+    /// </summary>
+    public static bool TryEstimateOutput(this IltmmConvert7 convert, double duration, out double size, out int bitRate)
+    {
+        if (convert is IltmmConvert8 convert8)
+        {
+            size = convert8.EstimateOutputSize(duration);
+            bitRate = convert8.EstimateOutputBitRate();
+            return true;
+        }
+        size = 0;
+        bitRate = 0;
+        return false;
+    }
+}
